The service-specific checks for fabrication parts and MEP accessories can contradict the element's own category. IsPipeworkAccessoryCo accepts duct accessories, IsDuctworkAccessoryCo accepts pipe accessories, and the pipework, ductwork and containment fabrication checks accept each other's categories. A duct accessory that also carries pipe connectors can therefore count as both services.

Each of these five checks should say yes only when both the connectors and the category belong to its service; a mismatch gets no from all of them. IsFabricationPartCo and IsMepAccessoryCo must keep accepting exactly what they accept today, and the public category sets must not change.

The five service checks all have the same shape. Each returns false for null, asks a connector question such as IsPipeworkAccessoryWithConnectors, and then asks whether the element's category id is in a set. The trouble lies in that last step. IsPipeworkAccessoryCo and IsDuctworkAccessoryCo both test against SupportedAccessoriesCuttingCategories, and that set holds OST_PipeAccessory and OST_DuctAccessory together. The category half of the test therefore says only that this is some accessory, never which service it belongs to.

The fabrication trio has the same weakness. IsFabricationPipeworkCo, IsFabricationDuctworkCo and IsFabricationContainmentCo all look in SupportedMepFabricationCurvesCuttingCategories, and the summary on that property already admits that the category test alone cannot tell the three apart. Everything rests on the connector check, even though the method names promise an answer about a particular service.

That is a shaky foundation, because connectors do not map one to one onto services. A heating coil modelled as a duct accessory is the natural example: it sits in the duct run and has water connections as well. If the connector helpers look only for a connector of their kind, which their names suggest and which still has to be checked, such a coil satisfies both of them.

Take that coil, with category OST_DuctAccessory and both connector checks answering true. Under the present lines IsPipeworkAccessoryCo finds the id in the shared set and returns true, and IsDuctworkAccessoryCo does the same. Code that asks about pipework first would treat a duct component as pipe. With the category narrowed, IsPipeworkAccessoryCo compares against OST_PipeAccessory and returns false, while IsDuctworkAccessoryCo compares against OST_DuctAccessory and still returns true.

The obvious small step is to narrow the five category tests and stop there, but that would quietly damage the combined checks. IsMepAccessoryCo is simply the pipework answer or the ductwork answer, and IsFabricationPartCo is the same over three. Today they accept any pairing of a connector kind with a category from the shared set, and narrowing the parts would shrink the whole.

The second example shows why that matters. Consider an element in OST_PipeAccessory whose only matching connectors are duct ones. At present IsPipeworkAccessoryCo is false, IsDuctworkAccessoryCo is true, and IsMepAccessoryCo is therefore true. After narrowing, both service checks say false, which is right, because its category and its connectors disagree. If IsMepAccessoryCo still delegated to them it would flip to false, and an element recognised as an accessory today would stop being one.

I do not want that side effect. I know that CutterShapeAndCategoryFillRule sets the cutter's IsIfc flag from IsSupportedCuttingElementPossibleIfcImport, and that predicate probably leans on the combined accessory and fabrication answers. Losing an accessory there could relabel an ordinary native element as a possible import. So the combined checks need to ask their own, wider question instead of borrowing the narrow ones.

To make both questions cheap to express, I want one private method that holds the common shape: null gives false, the connector condition comes first, the category condition second, and an exception is logged with the element and gives false. It takes the two conditions as delegates. A service check passes a comparison with one BuiltInCategory, and a combined check passes the Contains method of the existing set. The difference between narrow and wide then shows at each call, and five copies of the same try block collapse into one.

The combined checks call that method once per connector kind and join the results with or. I considered a single call whose connector condition is itself an or over the kinds, but that changes failure behaviour. Today, if the pipework connector check throws, the exception is logged, that check yields false, and the next kind still gets its turn. Folding the kinds into one delegate would let the first exception end the whole question. Separate calls keep the isolation, and I keep the order too: pipework, containment, ductwork for fabrication, and pipework before ductwork for accessories.

Another route would be to split the shared sets into one public set per service. I prefer not to. Each would hold a single entry, they would widen the public surface for no caller, and the shared sets have to survive anyway, since ExistingItemsExtractor iterates SupportedMepFabricationCurvesCuttingCategories directly. A plain comparison against the one category says the same thing more clearly, and the sets keep their contents.

I also thought about giving a mismatched element to whichever service its connectors suggest, so that every accepted accessory has exactly one service. That would keep a yes for the pipe accessory with duct connectors, but it makes each check depend on the others' connector results and leaves the category overruled in just the case where the two disagree. Requiring both is easier to state and to rely on. The cost is that code branching on the specific checks must cope with a part that is an accessory yet neither pipework nor ductwork; any such branches outside this class still need a look.

The smaller edge cases stay put. A null element gives false without a log entry in the service checks now, and the shared method keeps its null test ahead of everything else. The connector condition still runs before the category is read, so an element that throws in its connector check is still logged even when its category would have ruled it out. The category id is now read once per evaluation rather than once per set entry visited, which is a by-product and not the aim. Elements whose connectors and category agree get the same answer as before.

Several comments become false and have to move with the behaviour. The file header says that the predicates test membership in the sets, the fabrication summary says that three checks share one set, and the remarks inside the combined fabrication check and the pipework accessory check explain the old dependence on connectors. Each should now say which question is narrow and which is wide. The accessory set has no summary at all, and since it will serve only the combined accessory check among these predicates, it deserves one.

Tests should pin the pairings rather than the plumbing. For accessories, I would cross the two categories with pipe connectors only, duct connectors only, and both, and assert all three answers each time: a service check is true only when the category and the connectors both belong to its service, and IsMepAccessoryCo is true in every one of those cases. The fabrication checks deserve the same grid over their three kinds, with IsFabricationPartCo true throughout. Null, a category outside the sets, and a connector check that throws for one kind while another succeeds complete the picture, the last one guarding the isolation between calls.

@@ -5,7 +5,9 @@
  * calls. Composite sets are assembled from smaller ones: hosts take in the structural host set,
  * and cutting categories combine MEP curves, fittings, fabrication parts, accessories and, when
  * IsPro is set, structural elements. The Is...Co predicates pair a connector or shape check from
- * other utilities with membership in these sets, log exceptions and return false.
+ * other utilities with a category test, log exceptions and return false. For fabrication parts and
+ * accessories the combined checks accept every category of the matching set, while the pipework,
+ * ductwork and containment checks accept only the one category of their own service.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,9 @@
         }
 
         /// <summary>
-        /// A single set shared by the pipework, containment and ductwork checks. The category test
-        /// alone therefore cannot tell the three apart.
+        /// The fabrication categories of all services together, as IsFabricationPartCo accepts them.
+        /// The pipework, containment and ductwork checks do not use this set. Each of them accepts
+        /// only the category of its own service.
         /// </summary>
         public static HashSet<long> SupportedMepFabricationCurvesCuttingCategories
         {
@@ -174,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The accessory categories of both services together, as IsMepAccessoryCo accepts them.
+        /// IsPipeworkAccessoryCo and IsDuctworkAccessoryCo each accept only their own category.
+        /// </summary>
         public static HashSet<long> SupportedAccessoriesCuttingCategories
         {
             get
@@ -325,65 +332,70 @@
             return false;
         }
 
-        public static bool IsFabricationPartCo(this Element e)
-        {
-            // Succeeds if any one of the three fabrication checks passes. Because they share one
-            // category set, their connector checks decide which kind the element is.
-            return e.IsFabricationPipeworkCo() || e.IsFabricationContainmentCo() || e.IsFabricationDuctworkCo();
-        }
-
-        public static bool IsFabricationPipeworkCo(this Element e)
+        /// <summary>
+        /// Common shape of the fabrication and accessory checks. The connector condition is asked
+        /// first, then the category condition. Null yields false, and an exception from either
+        /// condition is logged together with the element and yields false.
+        /// </summary>
+        private static bool HasConnectorsAndCategory(
+            this Element e,
+            Func<Element, bool> hasConnectors,
+            Func<long, bool> isAcceptedCategory)
         {
             try
             {
                 if (e == null)
                     return false;
 
-                return e.IsFabricationPipeworkWithConnectors() &&
-                       SupportedMepFabricationCurvesCuttingCategories.Any(c => c == e.GetCategoryId());
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine(ex, e);
-            }
-
-            return false;
+                return hasConnectors(e) && isAcceptedCategory(e.GetCategoryId());
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(ex, e);
+            }
+
+            return false;
+        }
+
+        public static bool IsFabricationPartCo(this Element e)
+        {
+            // Any fabrication connector kind may be paired with any fabrication category here. A
+            // part whose connectors and category belong to different services is still a
+            // fabrication part, although the service checks below can all reject it. The kinds are
+            // asked in separate calls, so an exception in one does not stop the next.
+            return e.HasConnectorsAndCategory(
+                       x => x.IsFabricationPipeworkWithConnectors(),
+                       SupportedMepFabricationCurvesCuttingCategories.Contains) ||
+                   e.HasConnectorsAndCategory(
+                       x => x.IsFabricationContainmentWithConnectors(),
+                       SupportedMepFabricationCurvesCuttingCategories.Contains) ||
+                   e.HasConnectorsAndCategory(
+                       x => x.IsFabricationDuctworkWithConnectors(),
+                       SupportedMepFabricationCurvesCuttingCategories.Contains);
+        }
+
+        public static bool IsFabricationPipeworkCo(this Element e)
+        {
+            // Connectors and category must both belong to pipework.
+            return e.HasConnectorsAndCategory(
+                x => x.IsFabricationPipeworkWithConnectors(),
+                id => id == (long)BuiltInCategory.OST_FabricationPipework);
         }
 
         public static bool IsFabricationDuctworkCo(this Element e)
         {
-            try
-            {
-                if (e == null)
-                    return false;
-
-                return e.IsFabricationDuctworkWithConnectors() &&
-                       SupportedMepFabricationCurvesCuttingCategories.Any(c => c == e.GetCategoryId());
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine(ex, e);
-            }
-
-            return false;
+            // Connectors and category must both belong to ductwork.
+            return e.HasConnectorsAndCategory(
+                x => x.IsFabricationDuctworkWithConnectors(),
+                id => id == (long)BuiltInCategory.OST_FabricationDuctwork);
         }
 
         public static bool IsFabricationContainmentCo(this Element e)
         {
-            try
-            {
-                if (e == null)
-                    return false;
-
-                return e.IsFabricationContainmentWithConnectors() &&
-                       SupportedMepFabricationCurvesCuttingCategories.Any(c => c == e.GetCategoryId());
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine(ex, e);
-            }
-
-            return false;
+            // Connectors and category must both belong to containment.
+            return e.HasConnectorsAndCategory(
+                x => x.IsFabricationContainmentWithConnectors(),
+                id => id == (long)BuiltInCategory.OST_FabricationContainment);
         }
 
         public static bool IsFramingElementCo(this Element e)
@@ -530,47 +542,32 @@
 
         public static bool IsMepAccessoryCo(this Element e)
         {
-            // No try block here, because the pipework and ductwork checks catch their own
-            // exceptions.
-            return e.IsPipeworkAccessoryCo() || e.IsDuctworkAccessoryCo();
+            // Either connector kind may be paired with either accessory category here. An accessory
+            // whose connectors and category belong to different services is still an accessory,
+            // although the pipework and ductwork checks below can both reject it.
+            return e.HasConnectorsAndCategory(
+                       x => x.IsPipeworkAccessoryWithConnectors(),
+                       SupportedAccessoriesCuttingCategories.Contains) ||
+                   e.HasConnectorsAndCategory(
+                       x => x.IsDuctworkAccessoryWithConnectors(),
+                       SupportedAccessoriesCuttingCategories.Contains);
         }
 
         public static bool IsPipeworkAccessoryCo(this Element e)
         {
-            try
-            {
-                if (e == null)
-                    return false;
-
-                // Both accessory checks accept either accessory category, so the connector check
-                // decides between pipework and ductwork.
-                return e.IsPipeworkAccessoryWithConnectors() &&
-                       SupportedAccessoriesCuttingCategories.Any(c => c == e.GetCategoryId());
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine(ex, e);
-            }
-
-            return false;
+            // A duct accessory that also has pipe connectors is not pipework, so the category has
+            // to agree with the connectors.
+            return e.HasConnectorsAndCategory(
+                x => x.IsPipeworkAccessoryWithConnectors(),
+                id => id == (long)BuiltInCategory.OST_PipeAccessory);
         }
 
         public static bool IsDuctworkAccessoryCo(this Element e)
         {
-            try
-            {
-                if (e == null)
-                    return false;
-
-                return e.IsDuctworkAccessoryWithConnectors() &&
-                       SupportedAccessoriesCuttingCategories.Any(c => c == e.GetCategoryId());
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine(ex, e);
-            }
-
-            return false;
+            // As for pipework, the category has to agree with the connectors.
+            return e.HasConnectorsAndCategory(
+                x => x.IsDuctworkAccessoryWithConnectors(),
+                id => id == (long)BuiltInCategory.OST_DuctAccessory);
         }
 
         public static bool SizeIsDefinedByConnector(this Element e)
